Login and Bind accept loginData but ignore it, so a finished third-party sign-in still ends in ThirdPartyError. When loginData holds non-empty from_type, from_id and from_token, both should send those to the server. Calls without all three should behave as today.

Login and Bind both take a loginData argument that none of their branches reads. In Login, every type without its own case falls to the default branch, which reports ThirdPartyError at once. Bind does the same for everything but DALVEREX. That is right when nobody holds a provider sign-in, because this build has no SDK to obtain one. It is wrong when the caller already has the id and token and hands them over. The game already calls ArkLogin and ArkBind directly with "twitter" and the user's id and token, so going to the server with ready credentials is an established route.

I read the provider name from loginData under from_type, next to from_id and from_token. The alternative is to map LoginType and BindType to provider strings, but I would be guessing names the server has to recognise, and a wrong guess would only show up at the server. The cost is that nothing checks from_type against the enum value passed alongside it; the data wins. Bind has no server address parameter, so it uses the client's GameUrl.

Take Login with LoginType.Facebook and loginData of from_type "facebook", from_id "1001", from_token "abc". Today the callback gets "login" with ThirdPartyError and a null request. With the change those three values go to ArkLogin with the caller's serverUrl and timeout, and the callback is handed on to it. With from_token empty, or loginData null, the result is still ThirdPartyError. The existing I17 login and the existing Bind call pass no loginData, so they get what they get now.

All three values must be present, since a half-filled sign-in is better refused locally than sent. Device, Guest and DALVEREX logins and the DALVEREX bind keep their own branches and go on ignoring loginData. Both summaries promise ThirdPartyError without exception, so they need the new condition. A test should pin the complete case, each of the three values missing in turn, and null, for Login and Bind alike.

@@ -86,7 +86,8 @@
 		#region login and bind
 		/// <summary>
 		/// Device and guest logins go straight to the server; DALVEREX uses account and password.
-		/// The third-party sign-ins have no SDK in this build, so they end in ThirdPartyError.
+		/// The third-party sign-ins have no SDK in this build: they need a finished sign-in in
+		/// loginData (from_type, from_id, from_token) and end in ThirdPartyError without one.
 		/// </summary>
 		public void Login(ArkCallback callback, string serverUrl, LoginType loginType, float timeout = DEFAULT_TIMEOUT, JSON loginData = null, string account = "", string password = "", string deviceId = "")
 		{
@@ -106,6 +107,11 @@
 					ArkLogin(callback, serverUrl, "dalverex", account, password, timeout, null);
 					break;
 				default:
+					if (HasProviderSignIn(loginData))
+					{
+						ArkLogin(callback, serverUrl, loginData.ToString("from_type"), loginData.ToString("from_id"), loginData.ToString("from_token"), timeout, null);
+						break;
+					}
 					Fail(callback, "login", ResultStatus.ThirdPartyError, null, null);
 					break;
 			}
@@ -158,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Binding through a provider's own SDK flow; no SDK is present, so it ends in ThirdPartyError.
+		/// Binding through a provider; no SDK is present, so it needs a finished sign-in in
+		/// loginData (from_type, from_id, from_token) and ends in ThirdPartyError without one.
 		/// </summary>
 		public void Bind(ArkCallback callback, BindType bindType, float timeout = DEFAULT_TIMEOUT, JSON loginData = null, string account = "", string password = "")
 		{
@@ -167,7 +174,19 @@
 				DALVEREXBind(callback, account, password, timeout, null);
 				return;
 			}
+			if (HasProviderSignIn(loginData))
+			{
+				ArkBind(callback, GameUrl, loginData.ToString("from_type"), loginData.ToString("from_id"), loginData.ToString("from_token"), timeout, null);
+				return;
+			}
 			Fail(callback, "bind", ResultStatus.ThirdPartyError, null, null);
+		}
+
+		// A provider sign-in is only usable with all three of its values.
+		static bool HasProviderSignIn(JSON loginData)
+		{
+			return loginData != null && !string.IsNullOrEmpty(loginData.ToString("from_type"))
+				&& !string.IsNullOrEmpty(loginData.ToString("from_id")) && !string.IsNullOrEmpty(loginData.ToString("from_token"));
 		}
 
 		public void DALVEREXRegister(ArkCallback callback, string serverUrl, string account, string password, float timeout = DEFAULT_TIMEOUT, JSON extraLocalData = null)
